The default path step only works on machines that look the way it expects. It treats `C:\` as "nothing chosen", but where Windows Installer picks another root drive the placeholder is that drive instead, so files can end up in the drive root. It also looks for existing components only under two fixed product codes, while our installed-product check accepts whichever installed product owns the component. Please treat the installer's own root drive like `C:\`, however the root is written, and find components wherever that check would. Folders people really chose must stay.

The path defaults rest on two decisions: whether a property already holds a real choice, and where an existing component lives if it does not. Both are made on narrower grounds than the installer needs, and both go wrong quietly, because the action simply carries on with a poor path.

The first decision is written out separately for each property as "empty, or exactly `C:\`". The comment at the top of the section explains why: a directory property that nobody has filled in still has a value, and in the past this sent whole folders into the root of the drive. But that value is not inherently `C:\`. Windows Installer resolves a directory with no location of its own against ROOTDRIVE, and unless someone sets it, ROOTDRIVE is the local drive with the most free space. On a machine with a large data drive it is probably `D:\`.

Take ROOTDRIVE as `D:\` and an admin website path of `D:\` that nobody chose. The present condition sees a non-empty string different from `C:\`, takes it for a usable path, and sets CORECOMPONENTPATH to `D:\bin\CoreComponents`. That is the very failure the comment describes, on a different letter. With the wider rule the same value counts as unset, so CORECOMPONENTPATH comes from the component lookup. If the admin path is `D:\Sites\Admin`, it still gives `D:\Sites\Admin\bin\CoreComponents`.

The exact comparison has a second hole. `c:\` and `C:` mean the same placeholder but do not match. The form without the backslash is not far-fetched for INSTALLERPATH, since the SetupPath action in this class trims one trailing backslash from it; I still have to check the order in which the two actions are scheduled. I therefore compare drives rather than strings: trailing backslashes are dropped and the letter is upper-cased before the comparison.

The simplest alternative is to call every bare drive root unset. I don't want that. Someone on a machine whose root drive is `C:\` may deliberately type `E:\`, and today that is kept. Discarding it would break a valid choice to fix an invalid one. Accepting only `C:` and the drive in ROOTDRIVE covers the placeholder and leaves other roots alone. A deliberate choice of the ROOTDRIVE root itself cannot be told apart from the placeholder, which is the same compromise already made for `C:\`.

ROOTDRIVE may be empty if the action runs before costing. The helper that reduces a path to its drive then returns an empty string for it, and by that point the path under test has a non-empty drive, so the two cannot match by accident. In that situation the rule falls back to `C:` alone, which is what we have now apart from the tolerance in spelling.

The second decision is the component lookup. The three-argument GetComponentPath asks under the component's own product code, then under the suite code, and gives up. ProductInstalled goes further: when the given product code does not report 5, it asks MsiGetProductCode who owns the component and accepts that product if it reports 5. The two can therefore disagree. A prerequisite can count as present because its component belongs to an installed product with a newer code, while the path action finds no directory for that same component.

The result is concrete. Suppose INSTALLPATH is empty and the desktop component sits in `D:\App` under a product code that matches neither property. Today both lookups return an empty string, INSTALLPATH stays empty, and BOOTSTRAPPER becomes the bare relative name `BOOTSTRAPPER`. With a third step that asks for the installed owner, INSTALLPATH becomes `D:\App` and BOOTSTRAPPER becomes `D:\App\BOOTSTRAPPER`. The derived values need no special handling, because they are built from the corrected base afterwards.

The owner comes last, not first. The configured codes are the explicit statement of where a component should be found, and any machine where they work today must get the same directory. The new step can only replace an empty answer. That does reach the Excel add-in path: a component found under its owner now wins over the `BI Excel Edition` folder beneath INSTALLPATH. I think that is right, since the present code already prefers a found directory to that fallback.

I want one definition of "installed owner", so the code inside ProductInstalled moves into a helper that returns the product code, or an empty string. ProductInstalled then only asks whether something came back. Its answer does not change: an empty component code still yields false, and an owner must still report 5. MsiGetProductCode can also name a product that is merely advertised, so the state test matters just as much for the path lookup.

MsiGetProductCode returns a single code, so when several products share a component we may be given one whose path is empty. Enumerating every client of the component would go further, but it needs another native call and would make the lookup broader than the presence check. Matching that check is the aim here, so I accept the limit. If the owner gives no path, the result is empty, as it is now.

The call sites all pass three session values, with the suite code repeated each time. I replace the overload with a method that takes the session and the names of the product and component properties. It is private, so nothing outside the class can depend on the old shape. The unset test takes a property name too, which removes the chance of testing one property for emptiness and a different one for the drive. The positive tests for the two website paths become a plain negation of the same rule.

Some comments need to follow the code. The file header says only `C:\` equals empty, the native product query is described as being used by ProductInstalled alone, and the two-argument lookup refers to the overload that goes away. I also log a line when the owner supplies a path, because the directory then comes from a product that neither configured code names, and anyone reading the installer log would otherwise have no way to explain it.

Tests should pin down the unset rule first: empty, `C:\`, `c:\` and `C:` are unset whatever ROOTDRIVE holds; `D:\` is unset only when ROOTDRIVE is on `D:`; `D:\App` never is. For the lookup, the cases are a hit under the own code, a hit under the suite code, a hit only through the owner, and an owner that does not report 5, which must leave the result empty. The lookup cases need real installed packages or a seam around the native calls, so on a first pass they are probably a manual check on a virtual machine.

@@ -1,8 +1,9 @@
 /*
  * Installer custom actions for Windows Installer that read and write session properties so that
  * later dialogs, conditions and actions can use the results. SetDefaultPaths fills empty path
- * properties by asking Windows Installer where existing components live, and treats a value of C:\
- * the same as empty. SetBIInstallationDetails reads those path properties together with each
+ * properties by asking Windows Installer where existing components live, and treats a value that
+ * is only the root of drive C: or of the ROOTDRIVE drive the same as empty.
+ * SetBIInstallationDetails reads those path properties together with each
  * feature's requested state to build a summary text, so it gives full paths only after
  * SetDefaultPaths has run. LaunchConditionCheck stops the install when it finds earlier products,
  * a non-admin user or a missing prerequisite, and FeatureValidation checks the feature selection
@@ -36,7 +37,8 @@
            string szProduct, string szComponent, StringBuilder lpPathBuf, ref int pcchBuf);
 
         /// <summary>
-        /// ProductInstalled calls this and treats only a return value of 5 as installed.
+        /// ProductInstalled and GetInstalledOwner call this and treat only a return value of 5 as
+        /// installed.
         /// </summary>
         [DllImport("MSI.DLL", CharSet = CharSet.Auto)]
         private static extern int MsiQueryProductState(string szProduct);
@@ -165,37 +167,30 @@
         {
             SessionLog(session, "BI_CA: Begin SetDefaultPaths");
 
-            // When installing a new installation, CYRALIAADMINWEBSITEAPPLICATIONPATH property contains default value C:\.
+            // When installing a new installation, CYRALIAADMINWEBSITEAPPLICATIONPATH property contains default value C:\,
+            // or the root of another drive when Windows Installer has chosen that drive as ROOTDRIVE.
             // This logic is trying to use the installed components path only when new installation being done. 
             // Otherwise, wizard folders will be overridden to default values every time the user hits finish button.
             // This was leading to entire Cyralia and its sample databases being copied into C:\ drive. 
 
             #region Update path values if values doesn't exist.
 
-            if (session["INSTALLPATH"].Length == 0 || session["INSTALLPATH"] == @"C:\")
-            {
-                // Reads the product and component codes from the session properties of the same
-                // name, not from the ProductComponentResource constants, and gets the directory of
-                // the CID_CYRALIADESKTOP component under PC_CYRALIACLIENT or, failing that, under
-                // PC_CYRALIASUIT.
-                session["INSTALLPATH"] = GetComponentPath(
-                    session["PC_CYRALIACLIENT"],
-                    session["CID_CYRALIADESKTOP"],
-                    session["PC_CYRALIASUIT"]);
+            if (IsUnsetPath(session, "INSTALLPATH"))
+            {
+                // The arguments name session properties, so the product and component codes come
+                // from there and not from the ProductComponentResource constants.
+                session["INSTALLPATH"] = FindComponentPath(session, "PC_CYRALIACLIENT", "CID_CYRALIADESKTOP");
             }
 
             // e.g. INSTALLPATH "D:\App" gives "D:\App\BOOTSTRAPPER".
-            if (session["BOOTSTRAPPER"].Length == 0 || session["BOOTSTRAPPER"] == @"C:\")
+            if (IsUnsetPath(session, "BOOTSTRAPPER"))
             {
                 session["BOOTSTRAPPER"] = Path.Combine(session["INSTALLPATH"], "BOOTSTRAPPER");
             }
 
             // Unlike the paths above, BIEXLADDINPATH is recomputed every time, whatever its
             // current value.
-            string biClientPath = GetComponentPath(
-                session["PC_CYRALIABICLIENT"],
-                session["CID_IAENGINE"],
-                session["PC_CYRALIASUIT"]);
+            string biClientPath = FindComponentPath(session, "PC_CYRALIABICLIENT", "CID_IAENGINE");
 
             // A found component directory wins; otherwise the path falls back to INSTALLPATH, e.g.
             // "D:\App" gives "D:\App\BI Excel Edition".
@@ -203,17 +198,15 @@
                 ? biClientPath
                 : session["BIEXLADDINPATH"] = Path.Combine(session["INSTALLPATH"], "BI Excel Edition");
 
-            if (session["SERVERPATH"].Length == 0 || session["SERVERPATH"] == @"C:\")
-            {
-                session["SERVERPATH"] = GetComponentPath(
-                    session["PC_CYRALIAFILESERVER"],
-                    session["CID_SERVERPATH"],
-                    session["PC_CYRALIASUIT"]);
+            if (IsUnsetPath(session, "SERVERPATH"))
+            {
+                session["SERVERPATH"] = FindComponentPath(session, "PC_CYRALIAFILESERVER", "CID_SERVERPATH");
             }
 
             // INSTALLERPATH depends on the SERVERPATH set just above when the suite installer is
-            // in use.
-            if (session["INSTALLERPATH"].Length == 0 || session["INSTALLERPATH"] == @"C:\")
+            // in use. SetupPath trims a trailing backslash from this property, so a drive root can
+            // also arrive here as "C:".
+            if (IsUnsetPath(session, "INSTALLERPATH"))
             {
                 // The right side is the text "FALSE", so only that exact upper-case value selects
                 // INSTALLPATH; any other value, including an empty one, selects
@@ -236,13 +229,10 @@
             // Tried from the installed component first; the check below supplies a fallback when
             // the lookup finds nothing.
             session["PORTALGROUPXMLFILEPATH"] = 
-                GetComponentPath(
-                    session["PC_CYRALIAFILESERVER"],
-                    session["CID_PORTALGROUP999XML"],
-                    session["PC_CYRALIASUIT"]);
+                FindComponentPath(session, "PC_CYRALIAFILESERVER", "CID_PORTALGROUP999XML");
 
             // e.g. SERVERPATH "E:\Srv" gives "E:\Srv\Logon\DesktopSettings".
-            if (session["PORTALGROUPXMLFILEPATH"].Length == 0 || session["PORTALGROUPXMLFILEPATH"] == @"C:\")
+            if (IsUnsetPath(session, "PORTALGROUPXMLFILEPATH"))
             {
                 session["PORTALGROUPXMLFILEPATH"] = Path.Combine(session["SERVERPATH"], @"Logon\DesktopSettings");
             }
@@ -250,31 +240,24 @@
             // A usable admin website path takes precedence, e.g. "C:\Sites\Admin" gives
             // "C:\Sites\Admin\bin\CoreComponents"; otherwise the component lookup supplies the
             // directory.
-            if (session["CYRALIAADMINWEBSITEAPPLICATIONPATH"].Length != 0 && session["CYRALIAADMINWEBSITEAPPLICATIONPATH"] != @"C:\")
+            if (!IsUnsetPath(session, "CYRALIAADMINWEBSITEAPPLICATIONPATH"))
             {
                 session["CORECOMPONENTPATH"] = Path.Combine(session["CYRALIAADMINWEBSITEAPPLICATIONPATH"], @"bin\CoreComponents");
             }
             else
             {
-                session["CORECOMPONENTPATH"] = GetComponentPath(
-                    session["PC_GALLELIXS"],
-                    session["CID_CYRALIAACCOUNTS_SDBX"],
-                    session["PC_CYRALIASUIT"]);
-            }
-
-            // Same rule as above: a set content website path other than C:\ is copied as it is,
-            // and only otherwise is the component directory looked up.
-            if (!String.IsNullOrEmpty(session["CYRALIACONTENTWEBSITEAPPLICATIONPATH"]) &&
-                session["CYRALIACONTENTWEBSITEAPPLICATIONPATH"] != @"C:\")
+                session["CORECOMPONENTPATH"] = FindComponentPath(session, "PC_GALLELIXS", "CID_CYRALIAACCOUNTS_SDBX");
+            }
+
+            // Same rule as above: a content website path that was really chosen is copied as it
+            // is, and only otherwise is the component directory looked up.
+            if (!IsUnsetPath(session, "CYRALIACONTENTWEBSITEAPPLICATIONPATH"))
             {
                 session["CYRALIACONTENT"] = session["CYRALIACONTENTWEBSITEAPPLICATIONPATH"];
             }
             else
             {
-                session["CYRALIACONTENT"] = GetComponentPath(
-                    session["PC_GALLELIXS"],
-                    session["CID_CYRALIACONTENT"],
-                    session["PC_CYRALIASUIT"]);
+                session["CYRALIACONTENT"] = FindComponentPath(session, "PC_GALLELIXS", "CID_CYRALIACONTENT");
             }
 
             #endregion
@@ -334,20 +317,80 @@
         }
 
         /// <summary>
-        /// Gets the directory of a component for the given product, falling back to the suite product.
-        /// </summary>
-        private static string GetComponentPath(string product, string component, string suit)
-        {
-            string compPath = string.Empty;
-
-            // Asks for the component under the given product first and uses the suite product only
-            // when that gives an empty result, e.g. a component not installed under its own
-            // product but present under the suite.
-            compPath = GetComponentPath(product, component);
-
+        /// Tells whether a path property still lacks a real choice: it is empty, or it holds only
+        /// the root of drive C: or of the drive named by ROOTDRIVE.
+        /// </summary>
+        /// <param name="session">The session that holds the property.</param>
+        /// <param name="property">The name of the path property, not its value.</param>
+        private static bool IsUnsetPath(Session session, string property)
+        {
+            string path = session[property];
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            string drive = GetBareDrive(path);
+
+            // Anything below a drive root is a real folder, e.g. "D:\App".
+            if (drive.Length == 0)
+            {
+                return false;
+            }
+
+            // Windows Installer places directories without a location of their own on ROOTDRIVE,
+            // which need not be C:. The root of any other drive can only have been chosen on
+            // purpose, so it is kept. ROOTDRIVE is empty before costing and then matches nothing.
+            return drive == "C:" || drive == GetBareDrive(session["ROOTDRIVE"]);
+        }
+
+        /// <summary>
+        /// Returns the upper-case drive when the path is nothing but a drive root, e.g. "d:\" and
+        /// "D:" both give "D:", and an empty string for every other path.
+        /// </summary>
+        private static string GetBareDrive(string path)
+        {
+            string drive = path.TrimEnd('\\');
+
+            if (drive.Length == 2 && drive[1] == ':')
+            {
+                return drive.ToUpperInvariant();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the directory of an existing component, or an empty result when no installed
+        /// product supplies one. The lookup tries the component's own product, then the suite
+        /// product, then whichever installed product owns the component.
+        /// </summary>
+        /// <param name="session">The session that holds the product and component codes.</param>
+        /// <param name="productProperty">The name of the property with the product code.</param>
+        /// <param name="componentProperty">The name of the property with the component code.</param>
+        private static string FindComponentPath(Session session, string productProperty, string componentProperty)
+        {
+            string component = session[componentProperty];
+            string compPath = GetComponentPath(session[productProperty], component);
+
+            // e.g. a component not installed under its own product but present under the suite.
             if (string.IsNullOrEmpty(compPath))
             {
-                compPath = GetComponentPath(suit, component);
+                compPath = GetComponentPath(session["PC_CYRALIASUIT"], component);
+            }
+
+            // ProductInstalled accepts a component owned by a product with another code, so the
+            // path has to be found there as well.
+            if (string.IsNullOrEmpty(compPath))
+            {
+                string owner = GetInstalledOwner(component);
+
+                if (owner.Length > 0)
+                {
+                    compPath = GetComponentPath(owner, component);
+                    SessionLog(session, "BI_CA: {0} looked up under owning product {1}", componentProperty, owner);
+                }
             }
 
             return compPath;
@@ -384,8 +427,8 @@
             MsiGetComponentPath(product, component, componentPath, ref componentPathSize);
 
             string path = componentPath.ToString();
-            // An empty result is returned unchanged, which the three-argument overload relies on
-            // to decide when to try the suite product.
+            // An empty result is returned unchanged, which FindComponentPath relies on to decide
+            // when to try the next product.
             if (path.Length > 0)
             {
                 path = Path.GetDirectoryName(path);
@@ -590,23 +633,40 @@
                 {
                     productInstalled = true;
                 }
-                else if (!string.IsNullOrEmpty(componentCode))
+                else
                 {
                     // The component lookup is tried only when the product code itself does not
-                    // report 5; the code written to the buffer is trimmed, and an empty one
-                    // returns false.
-                    var sb = new StringBuilder(39);
-                    MsiGetProductCode(componentCode, sb);
-                    var guid = sb.ToString().Trim();
-
-                    if (!string.IsNullOrEmpty(guid) && MsiQueryProductState(guid) == 5)
-                    {
-                        productInstalled = true;
-                    }
+                    // report 5.
+                    productInstalled = GetInstalledOwner(componentCode).Length > 0;
                 }
             }
 
             return productInstalled;
+        }
+
+        /// <summary>
+        /// Returns the code of the product that owns the component when that product returns 5 from
+        /// MsiQueryProductState, and an empty string otherwise.
+        /// </summary>
+        private static string GetInstalledOwner(string componentCode)
+        {
+            if (string.IsNullOrEmpty(componentCode))
+            {
+                return string.Empty;
+            }
+
+            // Room for the 38 characters of a product code and the terminating null.
+            var sb = new StringBuilder(39);
+            MsiGetProductCode(componentCode, sb);
+            var guid = sb.ToString().Trim();
+
+            // The owner may be known without being installed, so its state is checked too.
+            if (guid.Length > 0 && MsiQueryProductState(guid) == 5)
+            {
+                return guid;
+            }
+
+            return string.Empty;
         }
         
         /// <summary>
